When several candidates exist for the same key, LoadDisk always takes them in table order and stops at the first that succeeds. A short sequence listed before a longer one that begins the same way therefore hides the longer one for good, and an empty sequence listed first hides everything behind it. Let whoever constructs the list ask for the longest sequence to be tried first, with table order kept between sequences of equal length. This must be off by default, so existing construction and results stay as they are, and the lookup table itself must not be reordered.

LoadDisk looks up the candidates for a key through SelectForm[index] and walks them from position 0 upwards. The header comment states the rule: the first candidate that succeeds ends the search. So the order of the table decides the outcome, and nothing in the class lets the code that builds the list say otherwise. The constructor takes only the PaneScope and stores it.

That is fine when the table already lists longer sequences before their own prefixes. When it does not, the longer entry is unreachable. Suppose a key has two candidates, NavigateServer [5] and then [5, 9], and the items after the key are 5 and 9. Today [5] is tried first, matches, and ends the search, so [5, 9] is never attempted. With longest first, the walk becomes [5, 9] and then [5], and the longer run wins. If the item after 5 is something other than 9, [5, 9] should fail and [5] is still there as the fallback.

The empty sequence is the sharper case. ChangeEditor begins by testing NavigateServer.Length == 0, and the header says such a candidate maps straight to BuildRegistry of DisconnectPage without any matching. If the table holds [] and then [5], the empty one succeeds every time, whatever follows the key. Ordered by length, [5] is tried first and [] becomes what it presumably ought to be, the answer when nothing longer fits.

I don't want to make longest first the rule for everyone. A table may put a short sequence first on purpose, and changing that silently would change results for data that works today. So it becomes a constructor parameter, preferLongest, that defaults to false. RegistryQueue builds these lists with a single PaneScope argument, and that call keeps compiling and keeps table order. With the flag off, LoadDisk uses the very array it gets from SelectForm, so there is neither a copy nor a different walk.

The ordering has to leave the table alone. Sorting the array from SelectForm in place would be shorter, but the PaneScope is handed in from outside and may be shared, so another list built on it without the option would see its order change. Sorting every key once in the constructor avoids repeated work, but it does that work for keys that may never be looked up. I prefer a small helper that fills a new array on demand, only when the flag is set and only after the key has been found.

Ties matter too. Two candidates of equal length, say [5, 9] and [5, 7], should stay in table order, because that is the only preference the table expresses between them. Array.Sort makes no promise about equal elements, so I use a plain insertion that moves an entry back only past strictly shorter ones. A LINQ ordering would be stable as well, but it brings in an import for a dozen lines of loop. The insertion is quadratic in the worst case, which is acceptable because the number of candidates per key is probably small. The cost is one extra array per successful key lookup with the option on.

ConnectPath needs no ordering. It accepts a candidate only when the length fits exactly and it returns just a yes or no, so trying candidates in another order cannot change its answer. The header comment should say so, since a reader who meets the option will wonder why only one of the two methods honours it. It should also stop implying that table order is the only order. One thing I still have to check is that a failed attempt on a longer candidate leaves the queue ready for the next one; the present loop already depends on that whenever an early candidate fails.

A test should pin down four things. With the option off, [5] before [5, 9] still yields the page of [5]. With it on, the same input yields the page of [5, 9], and falls back to [5] when the second item differs. An empty sequence listed first wins only when no longer one matches. Finally, two equal-length candidates that both match resolve to the earlier one, and the SelectForm array holds its original order afterwards.

@@ -4,7 +4,10 @@
  * candidate's NavigateServer sequence. LoadDisk tries the candidates against the cache: an empty
  * sequence maps straight to BuildRegistry of DisconnectPage. Otherwise ImageSettings.HideDialog
  * matches the sequence and fills the ids, and ToggleSelection rewrites the matched run of items.
- * In both methods the first candidate that succeeds ends the search.
+ * In both methods the first candidate that succeeds ends the search. LoadDisk takes the candidates
+ * in table order by default, or longest NavigateServer first when the list is built with
+ * preferLongest. ConnectPath always keeps table order: it accepts a candidate only on an exact
+ * length, so the order cannot change its answer.
  */
 using System;
 
@@ -13,10 +16,16 @@
     internal class TreeNodeList : DialogService
     {
         private PaneScope m_LookupTable;
-
-        internal TreeNodeList(PaneScope lookupTable)
+        private bool m_PreferLongest;
+
+        /// <summary>
+        /// With preferLongest set, LoadDisk tries longer sequences before shorter ones, so that a
+        /// short candidate cannot hide a longer one that starts the same way.
+        /// </summary>
+        internal TreeNodeList(PaneScope lookupTable, bool preferLongest = false)
         {
             m_LookupTable = lookupTable;
+            m_PreferLongest = preferLongest;
         }
 
         public override bool ConnectPath(ViewEventArgs args)
@@ -63,7 +72,10 @@
             if (index == -1)
                 return false;
 
-            var maps = m_LookupTable.SelectForm[index];
+            ConditionToken[] maps = m_LookupTable.SelectForm[index];
+
+            if (m_PreferLongest == true)
+                maps = OrderByLength(maps);
 
             for (int i = 0; i < maps.Length; i++)
             {
@@ -72,6 +84,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a new array with the longest NavigateServer first. Candidates of equal length
+        /// keep their table order, and the array passed in is left as it is.
+        /// </summary>
+        private static ConditionToken[] OrderByLength(ConditionToken[] maps)
+        {
+            ConditionToken[] ordered = new ConditionToken[maps.Length];
+
+            for (int i = 0; i < maps.Length; i++)
+            {
+                ConditionToken current = maps[i];
+                int slot = i;
+
+                // Only strictly shorter candidates move back, which keeps ties in table order.
+                while (slot > 0 && ordered[slot - 1].NavigateServer.Length < current.NavigateServer.Length)
+                {
+                    ordered[slot] = ordered[slot - 1];
+                    slot--;
+                }
+
+                ordered[slot] = current;
+            }
+
+            return ordered;
         }
 
         private bool ChangeEditor(QueueSettings cache, ConditionToken recordSet)
